The ad base class pauses and mutes the game every time a provider reports that a full-screen ad is opening, and unmutes and resumes it every time one closes or fails. These reports are not paired. A video that reports both "opened" and "started" pauses the game twice and reads the music path a second time, after the music is already paused. A show that fails before any ad opens still unmutes and resumes audio it never touched. Each open should pause the game once and be matched by one restore. A failure that comes before any ad opens should leave the game audio as it was. Callers also need a way to ask whether a full-screen ad is covering the game right now.

Today `AboutToShowFullScreenAd` is a plain fire-and-forget routine. It destroys the banner through the mediator and stores `AudioManager.PathOfCurrentLoopPlaying()` into `_backgroundMusicPathCurrentlyPlaying`. Then it calls `AudioManager.Pause()` and `AudioManager.Mute()`. `ClosingFullScreenAd` is its mirror. It asks the mediator to show the banner, calls `UnMute` and `Resume`, and restarts the saved loop if it is not already playing. Nothing records whether an ad is actually open, so each call to one side runs in full no matter what happened on the other side.

That matters because the callers are not symmetric. `VideoAdOpened` and `VideoAdStarted` both call `AboutToShowFullScreenAd`, and at least one provider adapter fires both of them for a single rewarded video. On the closing side, `InterstitialClosed`, `InterstitialFailed`, `VideoAdClosed` and `VideoShowFailed` all call `ClosingFullScreenAd`. The two failure paths can run when no ad ever opened, for example when a show request is rejected at once.

Take a video shown while the loop "Music/Lobby" plays. Under the present lines, `VideoAdOpened` saves "Music/Lobby", pauses and mutes. Then `VideoAdStarted` destroys the banner again and reads the current loop path again, with the music already paused. It pauses and mutes a second time. Whatever the audio manager reports for a paused loop now becomes the saved path. If it reports nothing, the path is overwritten with an empty string. When the ad closes, the guard in `ClosingFullScreenAd` then sees an empty path and skips the restart that exists for exactly this case. I cannot be sure how `PathOfCurrentLoopPlaying` behaves after `Pause`. The point is that the outcome depends on it, and it should not.

The second case is a video whose show fails before anything opens. `VideoShowFailed` clears `videoReady` and calls `ClosingFullScreenAd`. That calls `UnMute` and `Resume` on an audio system the ad layer never paused. If the game had paused its own audio for another reason, this resumes it behind the game's back. The comment in `VideoShowFailed` says banner and audio are restored even if the ad never opened. The banner half is harmless, because the mediator's own checks decide where it can appear. The audio half is a restore without any matching pause.

The fix is to give the base class a small piece of session state. Each open becomes one session, and only the first report of an open takes effect. I use a nested enum with the values None, Interstitial and Video, stored in a private `_fullScreenAdShowing` field. `AboutToShowFullScreenAd` takes the kind as a parameter. If a session is already open, it logs through `PlatformDebugConsole.Print` and returns without touching the banner, the saved path or the audio. Otherwise it records the kind and then does what it does today, in the same order.

`ClosingFullScreenAd` keeps asking the mediator for the banner unconditionally. This keeps the banner part of the existing failure behaviour, and the mediator's checks still decide where it may appear. After that, it returns early when no session is open. When a session is open, it marks the state as None and runs the existing unmute, resume and loop restart. It then clears `_backgroundMusicPathCurrentlyPlaying`, so a stale path from an earlier ad can never be restarted by a later one.

I considered an open counter instead, with an increment per open report and a decrement per close. It fits badly with how the reports arrive. Opened plus started is two increments for one ad, and only one close follows, so the counter would never return to zero and audio would stay muted. A single "is open" state matches what the callbacks mean. There is one full-screen ad, and any of its open reports starts it while any close or failure ends it.

I also considered matching the kind on close, so that an interstitial close cannot end a video session. I am not doing that. Mismatched kinds would mean the mediator is showing two full-screen ads at once, which it probably never does. If it ever did, a close that is refused because of the kind would leave the game muted for good, which is worse than restoring once. The kind is therefore recorded for diagnostics and for callers. Closing ignores it, and the comment on the field says so.

Callers get two read-only members. `FullScreenAdShowing` returns the kind and `IsFullScreenAdShowing` returns a bool, following the style of `IsBannerShowing` with a private backing field and a getter-only property. These are additions, so existing users of the class are unaffected. The `Provider` field, the abstract members the adapters override, and the protected callbacks the adapters invoke all keep their names and signatures. `AboutToShowFullScreenAd` is private, so changing its parameter list touches only the three call sites in this class: `InterstitialStarted`, `VideoAdOpened` and `VideoAdStarted`.

The results for the two examples change as follows. For opened followed by started, the first report saves "Music/Lobby" and pauses and mutes once. The second report only logs that a Video ad is already showing. On close, audio is unmuted and resumed once, and "Music/Lobby" is restarted if resume did not bring it back. For a show that fails at once, the banner is requested through the mediator as before, but `UnMute` and `Resume` are not called. `videoReady` is still cleared and `VideoAdDidFailed` still reaches the mediator.

Several cases at the edges need checking. An interstitial that starts and then fails still restores audio, because `InterstitialStarted` opened a session that `InterstitialFailed` closes. A close that arrives twice restores only once, and the second one just re-requests the banner. A video that fails after it opened restores audio through `VideoShowFailed` as it should. An open that is never followed by a close leaves the session open, exactly as the game stays muted today. The difference is that `IsFullScreenAdShowing` now reports it.

Some comments have to change. The field comment on `_backgroundMusicPathCurrentlyPlaying` must now say that the path is also empty when no ad is open. The comment in `VideoShowFailed` must say that only the banner comes back when the ad never opened, and that audio is restored only when an ad did open. `Update` stays as it is. While a full-screen ad is open the banner has been destroyed, so `_isBannerShowing` should already be false, and the per-frame panel checks are unaffected.

A test should drive a concrete subclass through its protected callbacks. It should pin down that opened followed by started leaves `IsFullScreenAdShowing` true with kind Video, and that one close sets it back to false. It should check that a failure with no preceding open leaves the state None. It should also check that after a start, a failure and a second close, the state is None and stays None. If the audio manager can be observed in tests, it is also worth asserting that unmute runs exactly once per session.

@@ -75,16 +75,60 @@
 
 
         /// <summary>
-        /// Empty means no loop was playing when the last full-screen ad opened, and then nothing is
-        /// restarted on close.
+        /// Empty means no full-screen ad is open, or no loop was playing when the open one started,
+        /// and then nothing is restarted on close.
         /// </summary>
         string _backgroundMusicPathCurrentlyPlaying = string.Empty;
 
         /// <summary>
+        /// Kinds of full screen ad that can cover the game
+        /// </summary>
+        public enum FullScreenAdKind
+        {
+            None,
+            Interstitial,
+            Video
+        }
+
+        /// <summary>
+        /// Set only by AboutToShowFullScreenAd and cleared only by ClosingFullScreenAd, so every
+        /// open is paired with exactly one restore of the audio. The kind is kept for callers and
+        /// debugging; any close or failure ends the open ad whatever its kind.
+        /// </summary>
+        private FullScreenAdKind _fullScreenAdShowing = FullScreenAdKind.None;
+
+        /// <summary>
+        /// The kind of full screen ad currently covering the game, None when there is none
+        /// </summary>
+        public FullScreenAdKind FullScreenAdShowing
+        {
+            get { return _fullScreenAdShowing; }
+        }
+
+        /// <summary>
+        /// True while a full screen ad is open and the game audio is paused and muted for it
+        /// </summary>
+        public bool IsFullScreenAdShowing
+        {
+            get { return _fullScreenAdShowing != FullScreenAdKind.None; }
+        }
+
+        /// <summary>
         /// About to show full screen ad
         /// </summary>
-        void AboutToShowFullScreenAd()
-        {
+        void AboutToShowFullScreenAd(FullScreenAdKind kind)
+        {
+            // Providers may report the same ad more than once (opened and then started). Only the
+            // first report pauses the game, so the saved music path is not read again while the
+            // audio is already paused.
+            if (_fullScreenAdShowing != FullScreenAdKind.None)
+            {
+                PlatformDebugConsole.Print("***FullScreenAd already showing: " + _fullScreenAdShowing + "***", false);
+                return;
+            }
+
+            _fullScreenAdShowing = kind;
+
             // The banner is hidden and the music path is read before Pause, so the loop that was
             // audible can be restarted after the ad.
             AdMediator.Instance.DestroyBanner(false);
@@ -101,6 +145,15 @@
             // This goes through the mediator's panel and scene checks, so the banner comes back
             // only where those allow it.
             AdMediator.Instance.ShowBanner();
+
+            // Audio is restored only if it was paused and muted for an ad. A failure reported
+            // before any ad opened leaves the game audio as it was.
+            if (_fullScreenAdShowing == FullScreenAdKind.None)
+            {
+                return;
+            }
+
+            _fullScreenAdShowing = FullScreenAdKind.None;
             AudioManager.UnMute();
             AudioManager.Resume();
 
@@ -110,6 +163,9 @@
             {
                 AudioManager.PlayLoop(_backgroundMusicPathCurrentlyPlaying, SoundType.MUSIC, 1f, false, 2f);
             }
+
+            // The saved loop belongs to this ad only, so a later ad never restarts it.
+            _backgroundMusicPathCurrentlyPlaying = string.Empty;
         }
 
         /// <summary>
@@ -117,7 +173,7 @@
         /// </summary>
         protected void InterstitialStarted()
         {
-            AboutToShowFullScreenAd();
+            AboutToShowFullScreenAd(FullScreenAdKind.Interstitial);
         }
 
         /// <summary>
@@ -152,7 +208,7 @@
         protected void VideoAdOpened()
         {
             PlatformDebugConsole.Print("***VideoAdOpened***", false);
-            AboutToShowFullScreenAd();
+            AboutToShowFullScreenAd(FullScreenAdKind.Video);
         }
 
 
@@ -162,7 +218,8 @@
         protected void VideoAdStarted()
         {
             PlatformDebugConsole.Print("***VideoAdStarted***", false);
-            AboutToShowFullScreenAd();
+            // Does nothing more if VideoAdOpened already reported this ad.
+            AboutToShowFullScreenAd(FullScreenAdKind.Video);
         }
 
         /// <summary>
@@ -201,7 +258,8 @@
             // The ready flag is cleared before handing over, so the failed video is not counted as
             // ready.
             videoReady = false;
-            // Banner and audio are restored even if the ad never opened.
+            // The banner is requested back even if the ad never opened; audio is restored only
+            // if an ad did open and pause it.
             ClosingFullScreenAd();
             AdMediator.Instance.VideoAdDidFailed();
         }
